When setup fails, the error page can only hand the log to an outside program, so anyone who wants to compare the error with the log has to leave the wizard. Let users read the setup log on the page itself, starting at its end, and go back to the error afterwards without losing it. Offer this only when a log path is known, and say so plainly if the log cannot be read. LoadLogFile must also accept plain text logs, which it rejects today. ErrorMessage must keep returning the error while the log is on display.

The page has one text box and one link for the log. The link takes the path stored in its LinkData and passes it to Process.Start, so the log opens in whatever program the machine associates with it. That works, but it moves the user out of the wizard at the very moment they are trying to understand a failure, and the error and the log end up in separate windows.

The one route that brings a log into the box is LoadLogFile, which calls RichTextBox.LoadFile with nothing but a path. That overload insists on rich text. Its own summary says as much. A setup log is most likely plain text, so the method as it stands suits a kind of file that the log probably is not. It also replaces whatever the box held, leaving no way back to the error.

So two things are needed: a reader that copes with both formats, and a reversible switch between the error and the log. I want both on the same box. A second text box laid over the first would avoid saving any state, but it would duplicate the box's setup and need its own visibility handling, all to show one text at a time. Swapping the content of the existing box is smaller, and the user keeps reading in the same place.

The cost of swapping is that the error must be kept somewhere. I save the box's Rtf rather than its plain text, because the ErrorMessage getter already returns Rtf and because an error loaded as rich text should come back with its formatting. The saved string also serves as the state: null means the error is in the box, anything else means the log is. A separate flag would only add a second value that has to agree with the first.

The ErrorMessage property needs care here. Its getter returns _errorMessage.Rtf directly, so with the log in the box it would return the log to a caller asking for the error. Returning the saved text when there is one fixes that, and when there is none the getter gives exactly what it gives now. The setter goes back to the error view before assigning, so a new message is never written into the log view and then lost at the next switch.

LoadLogFile keeps its present meaning: the file's content becomes the page's message. I restore the error first, so that if the file cannot be read the exception finds the box holding the error and not a half-finished state. The content is read completely before it replaces the error, which means a missing file leaves the error in the box. Callers still get an exception in that case; plain text stops being a failure.

For telling the formats apart I look at how the content begins. Rich text starts with the characters {\rtf, and anything else goes in as plain text. Going by the file extension would be weaker, since a log can carry any extension. I compare ordinally because this is a format marker and not language. One alternative is to try LoadFile and fall back when it throws, but that uses an exception for the ordinary case and reads the file twice.

A concrete case: the file holds the two lines "Installing files" and "Return value 3". Today LoadLogFile throws an ArgumentException, because the content is not rich text. With the new reader the content does not start with {\rtf, so the box's Text receives both lines. A file starting with {\rtf1\ansi is accepted today and still is, through the Rtf property, with its formatting intact.

Reading needs one more decision. The setup process may still hold the log open for writing when the error page appears. I open the file with FileShare.ReadWrite so that a writer elsewhere does not block the page by itself. For the encoding I use the system default with byte order mark detection, because logs commonly come either in the ANSI code page or as Unicode with a mark. A file in UTF-8 without a mark could show a few wrong characters on a machine with a different default, which I accept for a log view.

When the user asks for the log and it cannot be read, the page must not fall over with an unhandled exception. I catch IOException and UnauthorizedAccessException, show a message box with the reason, and leave the error in place. Any other exception passes through, since it would point to a mistake and not to an unreadable file. This happens before the error is saved, so the page remains in the error view and the link still offers the log.

The new link sits at the left edge, level with the existing one, which is aligned to the right edge of the box. It starts hidden and appears once LogFilePath receives a non-empty value, so there is nothing to click while no log is known. Setting LogFilePath also returns the page to the error, because a log on display may belong to the previous path. Whether both captions fit side by side depends on the width of the box, so that has to be checked on screen, along with larger font settings. The existing link and what it opens stay as they are.

On opening the log I move the caret to the end and scroll there. A log is written in order, so the lines about the failure are probably among the last, and starting at the top of a long file would make the user hunt for them. LoadLogFile does not scroll, since its callers use it to fill the page's message and nothing in the request concerns their position.

Tests should pin the switching. With ErrorMessage set to "Disk full" and a plain log at LogFilePath, opening the log should put the log's text in the box while ErrorMessage still yields rich text containing "Disk full", and switching back should show "Disk full" again. Further cases are assigning ErrorMessage while the log is open, a path to a file that does not exist, an empty path keeping the link hidden, and LoadLogFile with one plain and one rich text file.

@@ -3,9 +3,13 @@
  * error, and a link that opens the setup log. An Exit button sits in the Next button's place and
  * acts as the form's cancel button. SetButtons can hide Back, Next and Cancel so that only Exit
  * remains. LogFilePath stores the path in the link's data, and the click handler opens that path
- * through the shell.
+ * through the shell. A second link, visible once a log path is set, switches the text box between
+ * the error and the content of the log.
  */
+using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -20,7 +24,11 @@
         private Button buttonExit;
         private LinkLabel linkLogFile;
 		
+		private LinkLabel linkToggleLog;
+
 		private string _logFilePath;
+		// Holds the error while the log is in the text box; null while the error itself is shown.
+		private string _errorRtf;
 
 		public ErrorForm(FormInfo info) : base(info)
 		{
@@ -49,6 +57,13 @@
 				_errorMessage.Size.Height + 8);
 			linkLogFile.LinkClicked += LogFileClicked;
 
+			linkToggleLog = new LinkLabel();
+			linkToggleLog.Text = _showLogText;
+			linkToggleLog.AutoSize = true;
+			linkToggleLog.Location = new Point(_errorMessage.Location.X, linkLogFile.Location.Y);
+			linkToggleLog.Visible = false;
+			linkToggleLog.LinkClicked += ToggleLogClicked;
+
 			buttonExit = new Button();
 			buttonExit.Size = new Size(75, 25);
 			// Uses the same location as Next, so Exit covers Next's spot and is the only visible
@@ -65,6 +80,7 @@
 			panel1.Controls.Add(_heading);
 			panel1.Controls.Add(_errorMessage);
 			panel1.Controls.Add(linkLogFile);
+			panel1.Controls.Add(linkToggleLog);
 			
 			panel1.ResumeLayout();
 			ResumeLayout();
@@ -72,9 +88,10 @@
 
         public string ErrorMessage
 		{
-			get { return _errorMessage.Rtf; }
+			get { return _errorRtf ?? _errorMessage.Rtf; }
 			set
 			{
+				RestoreErrorMessage();
                 _errorMessage.Text = value;
 			}
 		}
@@ -89,16 +106,20 @@
 				// Replaces any earlier link with one that covers the whole link text and carries
 				// the path as its LinkData.
 				linkLogFile.Links.Add(0, linkLogFile.Text.Length, _logFilePath);
+				// A log on display may belong to the previous path.
+				RestoreErrorMessage();
+				linkToggleLog.Visible = !string.IsNullOrEmpty(_logFilePath);
 			}
 		}
 
 		/// <summary>
-		/// Uses RichTextBox.LoadFile with a path only, which expects the file to be in rich text
-		/// format.
+		/// Replaces the error message with the content of the file, which may be rich text or
+		/// plain text.
 		/// </summary>
 		public void LoadLogFile(string path)
 		{
-			_errorMessage.LoadFile(path);
+			RestoreErrorMessage();
+			ShowContent(ReadLog(path));
 		}
 
 		public void SetButtons(bool visible)
@@ -114,6 +135,61 @@
 			using (Process.Start(e.Link.LinkData.ToString())) {}
 		}
 
+		private void ToggleLogClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (_errorRtf != null)
+			{
+				RestoreErrorMessage();
+				return;
+			}
+
+			string content;
+			try
+			{
+				content = ReadLog(_logFilePath);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is IOException || ex is UnauthorizedAccessException))
+					throw;
+				MessageBox.Show(this, @"The setup log could not be read." + Environment.NewLine + ex.Message, Text);
+				return;
+			}
+
+			_errorRtf = _errorMessage.Rtf;
+			linkToggleLog.Text = @"Show Error Message";
+			ShowContent(content);
+			// The lines about the failure are most likely at the end of the log.
+			_errorMessage.Select(_errorMessage.TextLength, 0);
+			_errorMessage.ScrollToCaret();
+		}
+
+		private void RestoreErrorMessage()
+		{
+			if (_errorRtf == null)
+				return;
+			_errorMessage.Rtf = _errorRtf;
+			_errorRtf = null;
+			linkToggleLog.Text = _showLogText;
+		}
+
+		private void ShowContent(string content)
+		{
+			if (content.StartsWith(@"{\rtf", StringComparison.Ordinal))
+				_errorMessage.Rtf = content;
+			else
+				_errorMessage.Text = content;
+		}
+
+		private static string ReadLog(string path)
+		{
+			// Setup may still have the log open for writing.
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (StreamReader reader = new StreamReader(stream, Encoding.Default, true))
+				return reader.ReadToEnd();
+		}
+
+		private static readonly string _showLogText = @"Show Setup Log Here";
 		private static readonly string _defaultHeaderText = @"Setup was unable to complete the actions requested.";
 	}
 }
